The three schema-validation flags can only be chosen in code, as three booleans in a row, and the only text a config gives is a record spread over several lines that nothing turns back into a config. Anyone who wants to set validation from an option or a settings value must invent their own spelling. Give the config a short one-line text: the words input, output and throws for the flags that are on, separated by commas, or off when none is. It must also be readable back. A misspelt word must be refused, never silently ignored. The existing text form stays as it is.

The config holds three booleans, and its public constructor takes them in the order inputEnabled, outputEnabled, outputThrows. That is fine between pieces of C#, and I know the command-line server builds one exactly so, with true, true, false. It is no help to somebody who has a string in hand, because the type offers no way from text to a config. Every place that wants one would have to pick its own words and its own rules for mistakes.

The text that does exist is ToString, and it is made for reading, not for typing. For true, true, false it gives an opening brace and "InputEnabled = true", a newline, "OutputEnabled = true", another newline, then "OutputThrows = false" and a closing brace. Nobody would put that on a command line or in an environment variable, and the line breaks make it awkward in a one-line message too. So the need is a second, compact form together with something that reads it.

I consider teaching a reader to accept the ToString layout and decide against it. It would tie a display text to a parsing contract, down to its two-space indents, and people would still have to type braces and property names. Replacing the ToString output with the short form is no better, since something may already print or compare that text. ToString therefore keeps its exact output, and its comment now says that Parse does not read it, because the two forms side by side invite that mistake.

Making the type formattable through the framework's format-string interface is another candidate. It would route string interpolation through a new method and force a decision about every unknown specifier, where today a specifier on this type is simply ignored. That is a wider change in behaviour than the feature deserves. An ordinary method, ToFlagText, touches no existing call, and a static Parse next to the constructor is where a C# reader looks first.

For the vocabulary I take one word per flag: input, output and throws. A list of the flags that are on is shorter than three name-and-value pairs, and it cannot be misread by position the way three bare booleans can. All flags off needs a visible spelling, because an empty setting is too easily an accident, so that state is written as off. The words sit in private constants used by both directions, so writer and reader cannot drift apart.

Under the new lines, true, true, false becomes "input,output", and Parse on "input,output" goes through the two words, sets the first two flags and returns a config equal to the starting one. Three false flags give "off", and Parse on "off" returns a config with all three false. ToFlagText always writes in the same order, so equal configs give equal text.

The strictness of Parse matters most. If a setting says "inptu,output" and the unknown word is skipped, the server runs with input validation off and nobody is told. So any word outside the vocabulary throws FormatException, and the message quotes the word and names the accepted ones. The same branch catches an empty entry: "input," splits into input and an empty word, and the empty word is refused. An entirely empty or blank text ends there as well. A null text gets ArgumentNullException, which is the framework's usual answer for a parse method.

The word off is only valid alone. Parse compares the whole text with it before splitting, so "off,input" does not match there, and inside the loop off is no flag word, so the combination throws. That is right, since the text contradicts itself. In the other direction I stay lenient where nothing is ambiguous: case, order, repeats and blanks around a word do not matter, so " Output , INPUT " reads the same as "input,output". The comparison is ordinal and ignores case, so the result does not depend on the machine's culture.

One combination deserves a thought: throws without output. The constructor assigns whatever it is given, so false, false, true is a legal value, even though a throw on output failure probably has nothing to act on while output validation is off. If Parse refused "throws" on its own, a config that can be built could be written but not read back. I keep the text form neutral: it describes the flags and judges none of them, so all eight combinations survive the round trip.

The rest of the type has little to do with this. No field is added and the constructor keeps its signature, so the existing call with true, true, false compiles and means what it did. The new members only read the fields or go through the constructor. The one new import is System.Collections.Generic, for the list that collects the words before they are joined. The comment at the top of the file gains a sentence about the text form, since that is now part of what the type offers. Wiring an actual option to Parse is a separate step for whichever host wants it.

A test should run all eight flag combinations through ToFlagText and Parse and compare with Equals, and pin the literal texts "off", "input,output" and "input,output,throws", because people will write them down in settings. Next to that belong the mixed-case, reordered text with blanks, and the refusals: a misspelt word, a trailing comma, a blank text and "off,input", each expecting FormatException. A last check should hold ToString to its present output for true, true, false, so that the two forms stay apart.

@@ -2,9 +2,11 @@
  * Holds the three schema-validation flags for input, output and whether output validation throws,
  * as an immutable value compared field by field. Equality, ordering and hashing all read the same
  * three fields, so two configs with equal flags are interchangeable as keys and sort next to each
- * other. A separate enum gives the four states of the host service.
+ * other. The flags also have a short one-line text, such as "input,output" or "off", that can be
+ * written and read back. A separate enum gives the four states of the host service.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using IcedTasks;
 using Json.Schema;
@@ -24,6 +26,12 @@
   internal bool outputEnabled;
   internal bool outputThrows;
 
+  // The words of the flag text. People may keep them in settings, so they must not change.
+  private const string OffWord    = "off";
+  private const string InputWord  = "input";
+  private const string OutputWord = "output";
+  private const string ThrowsWord = "throws";
+
   public McpSchemaValidationConfig(bool inputEnabled, bool outputEnabled, bool outputThrows)
   {
     this.inputEnabled = inputEnabled;
@@ -31,10 +39,61 @@
     this.outputThrows = outputThrows;
   }
 
+  /// <summary>
+  /// Reads the text that ToFlagText writes: "off" alone, or any of "input", "output" and "throws"
+  /// separated by commas. Case, order, repeats and blanks around a word do not matter. Any other
+  /// word, an empty one included, throws FormatException, so a typo never leaves a check off.
+  /// </summary>
+  public static McpSchemaValidationConfig Parse(string text)
+  {
+    if (text is null)
+      throw new ArgumentNullException(nameof(text));
+
+    if (IsWord(text, OffWord))
+      return new McpSchemaValidationConfig(false, false, false);
+
+    bool input = false;
+    bool output = false;
+    bool throws = false;
+    foreach (string word in text.Split(','))
+    {
+      if (IsWord(word, InputWord))
+        input = true;
+      else if (IsWord(word, OutputWord))
+        output = true;
+      else if (IsWord(word, ThrowsWord))
+        throws = true;
+      else
+        throw new FormatException(
+          "Cannot read '" + word.Trim() + "' as a schema validation flag; expected " + OffWord +
+          " alone, or " + InputWord + ", " + OutputWord + " and " + ThrowsWord + " separated by commas.");
+    }
+    return new McpSchemaValidationConfig(input, output, throws);
+  }
+
   public bool InputEnabled  => inputEnabled;
   public bool OutputEnabled => outputEnabled;
   public bool OutputThrows  => outputThrows;
 
+  /// <summary>
+  /// Names the flags that are on, always in the order input, output, throws, e.g. "input,output";
+  /// "off" when none is. Parse turns the text back into an equal config.
+  /// </summary>
+  public string ToFlagText()
+  {
+    var words = new List<string>();
+    if (inputEnabled)
+      words.Add(InputWord);
+    if (outputEnabled)
+      words.Add(OutputWord);
+    if (outputThrows)
+      words.Add(ThrowsWord);
+    return words.Count == 0 ? OffWord : string.Join(",", words);
+  }
+
+  /// <summary>
+  /// The multi-line form for display. Parse does not read it; use ToFlagText for that.
+  /// </summary>
   public override string ToString() =>
     "{ InputEnabled = " + (inputEnabled ? "true" : "false") +
     "\n  OutputEnabled = " + (outputEnabled ? "true" : "false") +
@@ -90,6 +149,9 @@
   /// fields.
   /// </summary>
   public override bool Equals(object? obj) => obj is McpSchemaValidationConfig other && Equals(other);
+
+  private static bool IsWord(string text, string word) =>
+    string.Equals(text.Trim(), word, StringComparison.OrdinalIgnoreCase);
 }
 
 internal enum McpHostServiceStatus
